The feedback tests say the same things several times over. Each unit test spells out the whole send call. The session test types the mail login once for the server and again for the setting, and buries its one action under temporary folder and session upkeep. The mail double also remembers only the latest mail, so feedback that went out twice would still pass. Tidy this so that each test reads as action and checks, the login is stated once, and a repeated mail fails the error test. Every existing check must stay.

The three tests share one action, sending a piece of feedback, but each writes it out in its own way. The two unit tests call this.Sender().SendFeedbackAsync with a category, a text and CancellationToken.None. The session test makes the same call on a resolved IFeedbackSender, inside a using block, with folder handling on both sides. What differs between them is the category and the text, and those are the hardest parts to pick out.

The Sender method only half solves this. It hides the construction of FeedbackSender over the doubles, yet it returns the sender, so each caller must still finish the sentence with the method name and the token. Nobody uses the returned object for anything except that single call. A helper that does the sending, and takes only the category and the text, fits what the tests need, so SendAsync takes the place of Sender.

The mail double has a weakness that goes beyond wording. Mail keeps Subject, Body and Attachments as three separate properties and assigns all of them on every message. A second message simply overwrites the first. The session test, in contrast, calls Assert.Single on server.Messages, so it already insists on exactly one mail. The double and the SMTP stand-in therefore answer the same question with different strictness.

Take the error test with the text "It froze." If the sender mailed that feedback twice, the present double would end up with the same subject, the same body and the same attachment path as after one mail, and the three assertions on it would pass. With the double keeping a list, Sent holds two entries, and Assert.Single fails before any field is compared. With one mail, the same three values are compared as today.

If no mail arrived at all, the present lines would fail as well, because Subject would still be null and could not equal the expected text. The list fails in that case too, at Assert.Single, which points more directly at the missing mail. So nothing that is caught now slips through, and the duplicate case is gained.

I could add a counter beside the three properties instead. That would leave four loose members describing one event, and a test could forget to look at the counter. One record per message keeps the parts that belong together in one value, and a list of them makes the count impossible to separate from the content. It also gives the unit test the same shape as the session test: take the single message, then check it.

The record should hold copied values rather than the MailMessage itself. MailMessage is disposable, and the sender probably disposes it once sending is over, so reading it later from a test would be fragile. The present double already copies the strings and calls ToArray on the attachments, and the new line does the same. A positional record is enough, since the tests compare its members one by one and never rely on its equality, which would compare the array by reference.

The failing path has to stay as it is. The double throws SmtpException with "No server." ahead of the line that stores anything, and the storing line remains in that position. A failed send therefore leaves Sent empty, just as it leaves the three properties unset today. The comment on the method already says that it throws before recording, and only its second half needs to speak of adding to Sent.

In the session test the login is the other duplication. The strings for user name and password appear in the NetworkCredential handed to SmtpStandIn and again in the FeedbackMailServer object. They must match, but nothing in the code says so. If someone changed the user name in the first place only, the setting would carry the old one and the test would probably fail on authentication, which looks like a fault in the program. Building one NetworkCredential and reading its UserName and Password for the setting removes that trap.

I leave the final assertion with its own literal "feedback". It would be possible to compare with login.UserName there, but a literal states independently what the server is expected to have seen. With the present values, login.UserName is "feedback", so the setting receives exactly the user name it receives now, and the port still comes from server.Port.

The rest of that test is upkeep: make a temporary directory, start ProgramSession with the report double registered, write the setting, resolve the sender, dispose the session, delete the directory. I move this into SendFromSessionAsync, which takes the mail server setting, the category and the text. It has one caller, but it is worth having because it puts the session test on the same level as the others and keeps the order of those steps in one place with the comments that explain them.

That order matters. The setting has to be written before IFeedbackSender is resolved, the session has to be disposed before Directory.Delete runs, and the server must still be alive while the session sends. The first two hold inside the helper exactly as they do now. The third holds because the server stays an await using variable in the test, outliving the helper call and the assertions. The only shift is that the server now starts before the temporary folder is created, and neither depends on the other.

One thing I deliberately leave alone is what happens when the session part throws: the folder is left behind now, and it is still left behind afterwards. Wrapping the delete in a finally block would be a change of behaviour, and a failing delete there could hide the real exception. That is a separate decision from making the tests say things once.

For the compiler, the failure test is the place to check. Assert.ThrowsAsync takes a lambda that returns a Task, and the present lambda already passes the result of SendFeedbackAsync there, so SendAsync can return the same result as a plain Task without being async. List and ToArray come from namespaces already in use, so no import changes. The note at the top of the file describes Mail as capturing a single subject, body and set of attachments, so it needs to say that each mail is kept.

@@ -1,6 +1,6 @@
 /*
  * Checks how feedback is mailed. Two tests build FeedbackSender directly over doubles: Report
- * writes a real file and records its path, Mail captures subject, body and attachments or throws
+ * writes a real file and records its path, Mail keeps each mail that it is given or throws
  * SmtpException, and User is the signed-in user. The third starts a whole program session in a
  * temporary data folder, replaces only the system report service, points the mail server setting
  * at a local SMTP server, and reads back what that server received.
@@ -43,14 +43,16 @@
         [Fact]
         public async Task AnErrorIsMailedWithTheSystemReportWhichIsThenRemoved()
         {
-            await this.Sender().SendFeedbackAsync(FeedbackCategory.Error, "It froze.", CancellationToken.None);
+            await this.SendAsync(FeedbackCategory.Error, "It froze.");
 
+            // One piece of feedback is one mail.
+            var sent = Assert.Single(this.mail.Sent);
             // The subject is the category tag followed by the User double's name and e-mail
             // address.
-            Assert.Equal("[ERROR] Ann Lee <ann@site.example>", this.mail.Subject);
-            Assert.Equal("It froze.", this.mail.Body);
+            Assert.Equal("[ERROR] Ann Lee <ann@site.example>", sent.Subject);
+            Assert.Equal("It froze.", sent.Body);
             // The one attachment is the file that the report double wrote.
-            Assert.Equal(new[] { this.report.Written }, this.mail.Attachments);
+            Assert.Equal(new[] { this.report.Written }, sent.Attachments);
             // The sender deletes the report once the mail has gone.
             Assert.False(File.Exists(this.report.Written));
         }
@@ -62,7 +64,7 @@
             this.mail.Fails = true;
 
             // The SMTP failure surfaces from the sender as FeedbackException.
-            await Assert.ThrowsAsync<FeedbackException>(() => this.Sender().SendFeedbackAsync(FeedbackCategory.Information, "Nice.", CancellationToken.None));
+            await Assert.ThrowsAsync<FeedbackException>(() => this.SendAsync(FeedbackCategory.Information, "Nice."));
             // No system report was generated for Information feedback.
             Assert.Null(this.report.Written);
         }
@@ -70,24 +72,15 @@
         [Fact]
         public async Task FeedbackReachesTheMailServerThatTheSettingNames()
         {
-            // The session keeps its data in a fresh temp directory, which is deleted after the
-            // session is disposed.
-            var dataFolder = Directory.CreateTempSubdirectory("feedback").FullName;
-            // The server accepts the feedback/secret login, and its Port is written into the
-            // setting below.
-            await using var server = new SmtpStandIn(new NetworkCredential("feedback", "secret"));
-            // The system report's service reaches WPF's dialogs, which do not load here.
-            await using (var session = await ProgramSession.StartAsync(dataFolder, replace: b => b.RegisterInstance(this.report).As<ISystemReportService>()))
-            {
-                // The setting is written through the session's own settings service, and the
-                // sender resolved next mails to this host and port.
-                session.Resolve<ISettingsService>().WriteSetting(session.Resolve<IFeedbackMailServerSetting>(), new FeedbackMailServer { Host = "127.0.0.1", Port = server.Port, UserName = "feedback", Password = "secret" });
+            // The login that the server accepts is the one that the setting carries.
+            var login = new NetworkCredential("feedback", "secret");
+            await using var server = new SmtpStandIn(login);
 
-                await session.Resolve<IFeedbackSender>().SendFeedbackAsync(FeedbackCategory.Information, "Nice.", CancellationToken.None);
-            }
+            await this.SendFromSessionAsync(
+                new FeedbackMailServer { Host = "127.0.0.1", Port = server.Port, UserName = login.UserName, Password = login.Password },
+                FeedbackCategory.Information,
+                "Nice.");
 
-            // Runs only after the session's await using block has disposed it.
-            Directory.Delete(dataFolder, true);
             var mail = Assert.Single(server.Messages);
             // The subject comes from the session's signed-in user, and the server saw the feedback
             // login.
@@ -95,10 +88,34 @@
         }
 
         /// <summary>
-        /// Each call builds a sender over the class's doubles, with the program's FileOperations
+        /// Sends through a new sender over the class's doubles, with the program's FileOperations
         /// doing the file work.
         /// </summary>
-        private FeedbackSender Sender() => new FeedbackSender(this.report, this.mail, new FileOperations(), new User());
+        private Task SendAsync(FeedbackCategory category, string text) =>
+            new FeedbackSender(this.report, this.mail, new FileOperations(), new User()).SendFeedbackAsync(category, text, CancellationToken.None);
+
+        /// <summary>
+        /// Sends through the sender that a whole program session resolves, after the given mail
+        /// server has been written into the session's setting.
+        /// </summary>
+        private async Task SendFromSessionAsync(FeedbackMailServer mailServer, FeedbackCategory category, string text)
+        {
+            // The session keeps its data in a fresh temp directory, which is deleted after the
+            // session is disposed.
+            var dataFolder = Directory.CreateTempSubdirectory("feedback").FullName;
+            // The system report's service reaches WPF's dialogs, which do not load here.
+            await using (var session = await ProgramSession.StartAsync(dataFolder, replace: b => b.RegisterInstance(this.report).As<ISystemReportService>()))
+            {
+                // The setting is written through the session's own settings service, and the
+                // sender resolved next mails to the host and port that it names.
+                session.Resolve<ISettingsService>().WriteSetting(session.Resolve<IFeedbackMailServerSetting>(), mailServer);
+
+                await session.Resolve<IFeedbackSender>().SendFeedbackAsync(category, text, CancellationToken.None);
+            }
+
+            // Runs only after the session's await using block has disposed it.
+            Directory.Delete(dataFolder, true);
+        }
 
         private sealed class Report : ISystemReportService
         {
@@ -122,15 +139,15 @@
         {
             public bool Fails { get; set; }
 
-            public string Subject { get; private set; }
-
-            public string Body { get; private set; }
-
-            public string[] Attachments { get; private set; }
+            /// <summary>
+            /// Every mail taken so far, in order, so that a repeated mail shows instead of
+            /// replacing the one before it.
+            /// </summary>
+            public List<SentMail> Sent { get; } = new List<SentMail>();
 
             /// <summary>
-            /// When Fails is set it throws before recording anything; otherwise it keeps the
-            /// subject, the body and a copied array of attachment paths.
+            /// When Fails is set it throws before recording anything; otherwise it adds the
+            /// subject, the body and a copied array of attachment paths to Sent.
             /// </summary>
             public Task SendMessageAsync(MailMessage message, IEnumerable<string> attachments, CancellationToken ct)
             {
@@ -139,9 +156,14 @@
                     throw new SmtpException("No server.");
                 }
 
-                (this.Subject, this.Body, this.Attachments) = (message.Subject, message.Body, attachments.ToArray());
+                this.Sent.Add(new SentMail(message.Subject, message.Body, attachments.ToArray()));
                 return Task.CompletedTask;
             }
+
+            /// <summary>
+            /// What the tests check of one mail, copied out of the message while it is being sent.
+            /// </summary>
+            public sealed record SentMail(string Subject, string Body, string[] Attachments);
         }
 
         private sealed class User : ICurrentUserService
